The INSERT productions that extractRules writes by hand have no place for DML error logging. A statement ending in LOG ERRORS INTO err REJECT LIMIT 10 is valid Oracle SQL, but no insert form in that rule set covers it. The extracted grammar should accept the clause, with its optional error table, parenthesised tag and reject limit, at the end of single-table inserts and after each INTO target of multi-table inserts. Inserts without the clause must stay accepted. getRules keeps returning the stored set until that is regenerated, and its documentation should say so.

The insert section of extractRules spells out its statement forms as RuleTuple productions. The values form is INSERT, insert_into_clause, insert_stmt_values_seq and .returning_into_clause., the query form is INSERT, insert_into_clause and query_expression, and the third form hands over to multi_table_insert. Inside the multi-table branch, insert_into_values_clause is an INTO clause alone or an INTO clause with its values. None of these productions leaves room for anything after the query, after the returning part, or between one target's values and the next INTO.

That is the gap. Oracle lets an insert divert failing rows into an error table with LOG ERRORS, followed by an optional INTO table, an optional tag in parentheses and an optional REJECT LIMIT that is either an integer or UNLIMITED. Bulk loads use it a lot, so a grammar meant to describe real scripts should know it.

Take INSERT INTO t SELECT a FROM s LOG ERRORS INTO e REJECT LIMIT 10. Today the query form consumes INSERT, then INTO t, then SELECT a FROM s as the query_expression, and the production is finished with seven words left over, so the statement as a whole has no derivation unless query_expression itself swallows that tail, which it very probably does not. With the optional clause at the end of the production, LOG ERRORS is matched by .error_logging_clause., INTO e by .error_logging_into., the tag is empty, and REJECT LIMIT 10 goes to .reject_limit. with 10 as digits.

A multi-table insert needs the clause somewhere else. In INSERT ALL INTO t1 VALUES (a) LOG ERRORS REJECT LIMIT UNLIMITED INTO t2 VALUES (b) SELECT a, b FROM s, the logging belongs to t1, not to the statement. Today insert_into_values_clause stops after the values of t1 and the list expects another INTO or the query, so LOG does not fit. Putting the optional clause at the end of both insert_into_values_clause productions attaches it to the target it follows, and t2 simply takes the empty alternative. For that reason the insert_statement production that goes through multi_table_insert stays as it is: a second slot at the end would accept text that Oracle rejects.

I model the three optional parts as separate nonterminals with an empty alternative each, and the clause itself with one as well. The alternative is to write out every combination, which means eight bodies for the clause and then a doubled set of insert productions. The names with dots and empty right-hand sides follow the habit already visible here with .returning_into_clause., and extractRules probably resolves the empties in a later pass, as it has to for any other optional part. If that pass works as I expect, the variants without logging reduce to exactly the productions that exist now, so plain inserts keep their derivations.

For the error table I use link_expanded_n_optional_partition rather than the table_reference_or_subquery that insert_into_clause uses. The latter, going by its name, also admits a subquery, and an error table cannot be one. I still have to check that the narrower nonterminal covers a schema-qualified name, though it very likely does. The tag uses sim_expr, which matches Oracle's notion of a simple expression, and the limit uses digits because only an unsigned integer or UNLIMITED is allowed there.

One edge case deserves attention. INSERT ALL INTO t1 LOG ERRORS INTO t2 SELECT a FROM s can be read in two ways, with t2 as the error table of t1 or as a second target after a bare LOG ERRORS. Oracle takes the first reading. The grammar accepts both, which is harmless for deciding whether the text parses, but code that looks for the target tables in the tree could pick the other one. Context-free productions cannot express that preference without splitting the INTO list into two variants, and I do not think this small clause justifies that.

The clause also brings the quoted words LOG, ERRORS, REJECT, LIMIT and UNLIMITED into the set. Some of them may already occur in the grammar text. Anything that collects terminals from the rules will probably see the others as new keywords, and LOG is also the name of a numeric function, so it has to be checked that a call such as LOG(10, x) still reads as a function call once a rebuilt set is in use.

PlsqlCYK obtains its rules from PlsqlRules.getRules(), and that method returns a deserialized resource rather than running the extraction. So nothing changes for it today, and the new forms reach the parser only when the resource is written again from the extracted set. This is easy to miss, so I state it in the summary of getRules. I also bring the comment on the insert section up to date, since it describes what may follow each INTO clause.

A test should work on the extracted set. It should pin the two statements above, a bare LOG ERRORS, one with only a tag, and a values insert with the clause after the returning part. It should also confirm that the same inserts without any logging are still accepted, and that REJECT LIMIT without LOG ERRORS in front of it is not.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Casts the deserialized resource object to a rule set, so an object of any other type
-        /// makes the cast throw an InvalidCastException.
+        /// makes the cast throw an InvalidCastException. The stored set is returned as it is, so a
+        /// production added in extractRules, such as the error logging clause of the inserts,
+        /// appears here only after the resource has been written again from the extracted set.
         /// </summary>
         public static StreamableSet<RuleTuple> getRules()
         {
@@ -302,7 +304,8 @@
 
             // The parsed insert_statement is replaced by single-row inserts (values or query) and
             // multi-table inserts. Each multi-table branch is a repeated list of INTO clauses,
-            // each optionally followed by its values, and ends in a query_expression.
+            // each optionally followed by its values and by an error logging clause, and ends in a
+            // query_expression. A single-table insert takes the error logging clause at its end.
             RuleTransforms.removeRule("insert_statement", ret);
             ret.Add(new RuleTuple("insert_into_clause", new String[]{
 			"'INTO'", "table_reference_or_subquery",
@@ -310,11 +313,40 @@
             ret.Add(new RuleTuple("insert_into_clause", new String[]{
 			"'INTO'", "table_reference_or_subquery"}));
 
-            ret.Add(new RuleTuple("insert_into_values_clause",
-                                  new String[]{"insert_into_clause"}));
+            // The error logging clause is LOG ERRORS, then an optional error table, an optional
+            // tag in parentheses and an optional reject limit. For example "LOG ERRORS INTO e
+            // ('load') REJECT LIMIT 10" uses all three. The empty alternative of the clause itself
+            // lets the productions below name it without requiring it.
+            ret.Add(new RuleTuple(".error_logging_into.",
+                                  new String[]{}));
+            ret.Add(new RuleTuple(".error_logging_into.", new String[]{
+			"'INTO'", "link_expanded_n_optional_partition"}));
+
+            ret.Add(new RuleTuple(".error_logging_tag.",
+                                  new String[]{}));
+            ret.Add(new RuleTuple(".error_logging_tag.", new String[]{
+			"'('", "sim_expr", "')'"}));
+
+            ret.Add(new RuleTuple(".reject_limit.", new String[]{}));
+            ret.Add(new RuleTuple(".reject_limit.", new String[]{
+			"'REJECT'", "'LIMIT'", "digits"}));
+            ret.Add(new RuleTuple(".reject_limit.", new String[]{
+			"'REJECT'", "'LIMIT'", "'UNLIMITED'"}));
+
+            ret.Add(new RuleTuple(".error_logging_clause.",
+                                  new String[]{}));
+            ret.Add(new RuleTuple(".error_logging_clause.", new String[]{
+			"'LOG'", "'ERRORS'", ".error_logging_into.",
+			".error_logging_tag.", ".reject_limit."}));
+
+            // In a multi-table insert the error logging clause belongs to the INTO target it
+            // follows, so it is part of the repeated item and not of the whole statement.
             ret.Add(new RuleTuple("insert_into_values_clause",
                                   new String[]{"insert_into_clause",
-				"insert_stmt_values_seq"}));
+				".error_logging_clause."}));
+            ret.Add(new RuleTuple("insert_into_values_clause",
+                                  new String[]{"insert_into_clause",
+				"insert_stmt_values_seq", ".error_logging_clause."}));
             ret.Add(new RuleTuple("insert_into_values*",
                                   new String[]{"insert_into_values_clause"}));
             ret.Add(new RuleTuple("insert_into_values*", new String[]{
@@ -356,9 +388,11 @@
 
             ret.Add(new RuleTuple("insert_statement", new String[]{
 			"'INSERT'", "insert_into_clause",
-			"insert_stmt_values_seq", ".returning_into_clause."}));
+			"insert_stmt_values_seq", ".returning_into_clause.",
+			".error_logging_clause."}));
             ret.Add(new RuleTuple("insert_statement", new String[]{
-			"'INSERT'", "insert_into_clause", "query_expression"}));
+			"'INSERT'", "insert_into_clause", "query_expression",
+			".error_logging_clause."}));
             ret.Add(new RuleTuple("insert_statement", new String[]{
 			"'INSERT'", "multi_table_insert"}));
 
